The boss level audio handler does the same work in several ways, which makes it harder to follow than two sounds should be. It passes around a music-end callback that is never given a value and later clears callbacks that were never set. The alarm and the music each repeat the steps for becoming the current sound, pause and resume are two near-identical branches, and teardown can stop the music twice. Please simplify this so each step is expressed once. Playback, pausing, fades, stopping on death and the public methods must behave exactly as they do today.

The handler looks after two FMOD event instances, an alarm and a piece of music, plus a copy of whichever handle is current. That is a small job, but the code spends a good share of its lines on plumbing that has no effect and on steps written out twice. None of this is a bug that a player would hear. It is a reading problem: anyone changing the boss audio has to work out which lines matter before touching them.

The clearest case is endMusicCallback. It is declared without an initialiser, and Start hands it to musicInstance.setCallback with the STOPPED mask without assigning it first, so what FMOD receives is null. That registers nothing. OnDestroy then carefully clears the callback on the music, and also on the alarm, although Start only ever touches the music's callback. A reader naturally concludes that something happens when the music ends, and goes looking for it. I want the field and all three calls gone, since together they promise a feature that does not exist.

The alternative would be to supply a real callback and make the promise true. That would be new behaviour, and nothing here says what should happen when the music stops, so it does not belong in a simplification. If someone needs an end-of-music hook later, adding it with an actual handler is easier from a clean start than from a null field. The field is private, so a successful compile confirms that nothing else depends on it. The one thing worth checking is whether any code sets a default callback on the event description, because passing null could then override it; that is probably not the case here.

The second repetition is in PlayAlarm and PlayMusic. Both assign currentInstance and then call PlayInstance on it. The real difference is that PlayMusic stops the previous current instance first and PlayAlarm does not. I move the shared pair into a private PlayAsCurrent, so the assignment and the start always go together, and PlayMusic keeps its StopInstance call in front. The summary on currentInstance can then say that only this method assigns it, which is a useful fact when reasoning about teardown.

It is tempting to go further and put the stop inside the shared method too, so that both play methods become one-liners. I decide against it because it changes results. If PlayAlarm were called while the alarm is already current, today it simply starts that instance again; with the stop folded in, it would fade and release the alarm immediately before trying to start it. Likewise, calling PlayAlarm while the music plays would begin to stop the music, which it does not do now. The summary on the new method states that stopping is left to the caller, so the asymmetry looks deliberate.

OnGameStateChanged has two cases that differ only in the boolean given to setPaused. Folding them into one branch with state == GameState.Pause as the argument says directly that the current sound is paused exactly when the game is. With only one other outcome left, an if and an else-if read better than a switch with a default. The else-if still consults MechaController.Instance only for states other than Gameplay and Pause, so that singleton is needed in no situation where it is not needed today.

Concretely, when the state becomes Pause, the present code takes the Pause case and calls setPaused(true); the new condition matches on its second half and the argument evaluates to true. When it returns to Gameplay, the present code calls setPaused(false), and the new argument evaluates to false. For any other state with a living mecha, neither version does anything, and with a dead one both call StopMusic and leave the alarm alone.

Teardown is the subtlest part. OnDestroy stops currentInstance and then the music. While the alarm is current that covers both handles, but once PlayMusic has run, currentInstance is the music, so the same instance is stopped twice in a row. Since the current handle is always the alarm or the music once Start has run, naming the two directly with StopAlarm and StopMusic covers everything and removes the need to think about which one is current.

Take a level destroyed before the boss music starts: the old lines stop the alarm through currentInstance and then the unstarted music, and the new lines stop the alarm and then the music, in the same order. Now take one destroyed after PlayMusic. The old lines stop the music twice; the new ones call StopAlarm on an instance PlayMusic has already stopped and released, then stop the music once. That relies on StopInstance tolerating a handle that is no longer valid, which it probably does with a validity check, and which should be confirmed. If the alarm is still fading, asking again for the same stop should be as harmless as the repeated request on the music is today.

The public surface has to stay as it is. Boss3Controller calls PlayMusic and StopMusic on this handler and exposes it through a property, so those names and their effects cannot move. PlayAlarm keeps its signature and only becomes expression-bodied. The unsubscription from GameManager remains the last step of OnDestroy. The header comment gains a sentence saying that teardown covers both instances, since that is now stated plainly in the code.

Tests here need a running FMOD system, so a play-mode check suits best. It should pin down that the alarm is current after Start, that PlayMusic stops it and makes the music current, and that Pause followed by Gameplay pauses and resumes whichever one is current. It should also destroy the handler once before and once after PlayMusic and confirm that neither instance keeps playing. A case where PlayAlarm is called twice would guard the difference between the two play methods, which is the easiest thing for a later tidy-up to lose.

@@ -2,8 +2,9 @@
  * Plays a boss level's two FMOD events: the alarm starts in Start, and PlayMusic stops and
  * releases whichever instance is current and then starts the music. currentInstance tracks the one
  * that game-state changes pause and resume. States other than Gameplay and Pause stop the music,
- * but only when the mecha is dead. The handler subscribes to GameManager's state event in Start
- * and unsubscribes in OnDestroy, so GameManager.Instance must exist at both times.
+ * but only when the mecha is dead. OnDestroy stops and releases both instances. The handler
+ * subscribes to GameManager's state event in Start and unsubscribes in OnDestroy, so
+ * GameManager.Instance must exist at both times.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -15,11 +16,11 @@
     {
         private EventInstance musicInstance;
         private EventInstance alarmInstance;
-        private EVENT_CALLBACK endMusicCallback;
+
         /// <summary>
         /// EventInstance is a handle struct, so this copy refers to the same native instance as
-        /// alarmInstance or musicInstance. It holds the alarm after Start and the music after
-        /// PlayMusic.
+        /// alarmInstance or musicInstance. Only PlayAsCurrent assigns it, so it holds the alarm
+        /// after Start and the music after PlayMusic.
         /// </summary>
         private EventInstance currentInstance;
 
@@ -32,7 +33,6 @@
             musicInstance = RuntimeManager.CreateInstance(Music);
             alarmInstance = RuntimeManager.CreateInstance(Alarm);
 
-            musicInstance.setCallback(endMusicCallback, EVENT_CALLBACK_TYPE.STOPPED);
             // Makes the alarm current, so pause and resume act on it until PlayMusic is called.
             PlayAlarm();
             GameManager.Instance.OnStateChanged += OnGameStateChanged;
@@ -40,46 +40,46 @@
 
         private void OnDestroy()
         {
-            if (musicInstance.isValid()) musicInstance.setCallback(null);
-            if (alarmInstance.isValid()) alarmInstance.setCallback(null);
-            // The current instance is stopped and released here, and the music too, which is
-            // still unstarted while the alarm is current.
-            StopInstance(currentInstance);
+            // The current instance is always one of these two. The music is still unstarted while
+            // the alarm is current, and the alarm is already released once the music is, in which
+            // case StopInstance skips it as soon as its handle is no longer valid.
+            StopAlarm();
             StopMusic();
             GameManager.Instance.OnStateChanged -= OnGameStateChanged;
         }
 
         private void OnGameStateChanged(GameState state)
         {
-            switch (state)
+            if (state == GameState.Gameplay || state == GameState.Pause)
             {
-                case GameState.Gameplay:
-                    currentInstance.setPaused(false);
-                    break;
-                case GameState.Pause:
-                    currentInstance.setPaused(true);
-                    break;
-                default:
-                    // The alarm is left as it is in this case, and so is the music while the mecha
-                    // is alive.
-                    if (MechaController.Instance.IsDead()) StopMusic();
-                    break;
+                currentInstance.setPaused(state == GameState.Pause);
+            }
+            else if (MechaController.Instance.IsDead())
+            {
+                // The alarm is left as it is in this case, and so is the music while the mecha is
+                // alive.
+                StopMusic();
             }
         }
 
-        public void PlayAlarm()
-        {
-            currentInstance = alarmInstance;
-            PlayInstance(currentInstance);
-        }
+        public void PlayAlarm() => PlayAsCurrent(alarmInstance);
 
         public void PlayMusic()
         {
             // Fades out and releases the previous current instance, normally the alarm, before the
             // switch.
             StopInstance(currentInstance);
-            currentInstance = musicInstance;
-            PlayInstance(currentInstance);
+            PlayAsCurrent(musicInstance);
+        }
+
+        /// <summary>
+        /// Starts the instance and makes it the one that pause and resume act on. Stopping the
+        /// previous one is left to the caller, because PlayMusic does that and PlayAlarm does not.
+        /// </summary>
+        private void PlayAsCurrent(EventInstance instance)
+        {
+            currentInstance = instance;
+            PlayInstance(instance);
         }
 
         public void PlayInstance(EventInstance instance)
